LatchBase tells a derived latch nothing useful about its own shape. It exposes the byte count and element count, but every subclass has to work out for itself how many bits the latch has, the largest value it can hold, and how big a read or write buffer must be. Wrong-sized buffers and values wider than the latch therefore reach hardware code unchecked. The base should expose these facts and reject out-of-range values and mis-shaped buffers before any hardware access. It should also honour continuous data streams. A plain LatchBase must keep reporting "not supported".

Today LatchBase holds a LatchDef and derives exactly one fact from it: `m_NumberOfBytes`, which the constructor rounds up from `ld.SizeInBits`. `NumberOfElements` passes `ElementNum` straight through. Beyond that, the class is a shell. `Value` reads 0. `Set(ulong)`, `Set(UInt64[])` and `Get(UInt64[])` all return false without looking at their arguments, and the comments say derived latches must override them to reach hardware.

Those overrides are where the weakness lies. Every derived latch needs the same things before it touches hardware: the bit width, the mask for that width, how many 64-bit words one element occupies, and how long a buffer must be for all elements. The base already owns the LatchDef and the `ContinuousDataStream` flag that decide all of this, yet it exposes none of it. Each subclass probably re-derives it, or skips the check. A `Set(4096)` on a 12-bit latch, or a one-word buffer handed to a multi-element latch, goes straight to whatever write code the subclass has.

I want the base to own that knowledge and the checks that follow from it. Four public, read-only properties describe the latch's shape: `SizeInBits`, `MaxValue`, `WordsPerElement` and `RequiredBufferLength`. They are additions, so nothing existing is renamed and no caller has to change. `SizeInBits` just returns the def's value as an int. The constructor already assigns `ld.SizeInBits/8` into an int, so that conversion is known to compile.

`MaxValue` is the mask for one element. A size of 0 or less gives 0. A size of 64 or more gives `ulong.MaxValue`. Anything in between gives `(1UL << bits) - 1`. The 64-or-more branch matters because a shift by 64 on a ulong is taken modulo 64 in C#, so `1UL << 64` would silently be 1 and the mask would be 0.

`WordsPerElement` is the size rounded up to whole 64-bit words, and 0 for a non-positive size. `RequiredBufferLength` multiplies that by the element count. An `ElementNum` below 1 counts as a single element, because a plain latch with no element count still has one value to move. Whether a def ever carries `ElementNum` 0 still has to be checked against the definitions in use, but treating it as one element is the safe reading either way.

The checks themselves sit inside the existing virtual methods. I use a small template-method split rather than leaving each subclass to call helpers. `Set(ulong)` refuses a value outside the latch's range, then hands off to a protected virtual `WriteValue`. `Set(UInt64[])` and `Get(UInt64[])` check the buffer's shape, then hand off to `WriteBuffer` and `ReadBuffer`. All three hooks return false in the base.

For a bare LatchBase the results are the same as today: every path still ends in false. That matters because the existing test expects `Set(1)`, `Set(new ulong[1])` and `Get(new ulong[1])` to return false on a 12-bit latch.

The three public methods stay virtual, so derived latches that already override `Set` or `Get` keep working untouched. New or reworked latches can override only the hooks and get validation for free. I considered putting the checks into protected helpers only and leaving `Set`/`Get` as they are. That would keep the base method bodies trivial, but it does nothing for subclasses that forget to call the helpers, which is the gap I am trying to close.

Value range follows from the two properties. `IsValueInRange` accepts anything when the latch is 64 bits or wider, since a single ulong cannot exceed it. Otherwise it compares against `MaxValue`. A zero-bit latch therefore accepts only 0, which is harmless: the base hook still declines the write.

Buffer shape depends on `ContinuousDataStream`, a flag in this class that has so far had no effect. A non-streaming latch needs at least `RequiredBufferLength` words; a longer buffer is fine, because the extra words are simply not used. A streaming latch has no fixed element count per transfer, so it needs a non-empty buffer whose length is a whole number of elements, which is `Length % WordsPerElement == 0`.

In both cases a null buffer or a zero `WordsPerElement` is rejected. The null test only guards the length and modulo arithmetic. Without it, a null buffer would throw where today it quietly returns false.

I deliberately do not range-check the individual words of a buffer on `Set(UInt64[])`. Doing so would require fixing which word of a multi-word element holds the most significant bits. The base has no basis for that, and existing latches may lay words out differently. Shape is something the LatchDef fully determines; word order is not.

Two worked examples. Take a 12-bit latch: `NumberOfBytes` stays 2, as the constructor computes today. `MaxValue` is 4095 and `WordsPerElement` is 1. Today `Set(4096)` and `Set(1)` both return false with no distinction. With the new lines, `Set(4096)` is refused by the range check before any hook runs. `Set(1)` passes and reaches `WriteValue`, which returns false in the base and performs the write in a derived latch.

Now take a 100-bit latch with `ElementNum` 3. `WordsPerElement` is 2 and `RequiredBufferLength` is 6. Without streaming, a 4-word buffer is rejected and a 6- or 8-word buffer reaches the hook. With `ContinuousDataStream` set, the 4-word buffer is accepted as two elements, while a 5-word buffer is rejected. Today every one of these calls returns false before anything looks at the buffer.

Several comments have to follow the behaviour. The class summary should say that subclasses normally override the hooks. The `Value` comment currently says Set and Get always return false; that remains true for the base, but it should now explain why (validation, then hooks that decline) and point derived latches at the hooks. The comment in `Set(ulong)` claiming that false is the only result should describe the range check and the hand-off instead. The constructor's rounding and its comment stay exactly as they are.

Tests should pin down the following. A plain LatchBase still returns false from all three methods. For a 12-bit def, `MaxValue` is 4095 and `WordsPerElement` is 1, and a 64-bit def gives `ulong.MaxValue`. Against a small test subclass that overrides the hooks to return true: an out-of-range `Set` never reaches `WriteValue`, a short buffer never reaches `WriteBuffer` or `ReadBuffer`, and with `ContinuousDataStream` on, buffer lengths that are not a multiple of the element width are refused while multiples pass.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// The base class that controls Latch behavior.
+    /// It describes the latch's shape (bits, value range, buffer length) and validates values and
+    /// buffers before handing them to WriteValue, WriteBuffer and ReadBuffer, which derived
+    /// latches override to reach hardware.
     /// </summary>
     public class LatchBase : IPimLatchAccess
     {
@@ -85,6 +88,18 @@
                 return (m_NumberOfBytes);
             }
         }
+
+        /// <summary>
+        /// The size of the Latch in bits, as given by its LatchDef.
+        /// </summary>
+        public int SizeInBits
+        {
+            get
+            {
+                return (m_LatchDef.SizeInBits);
+            }
+        }
+
         /// <summary>
         /// The number of elemnts for this Latch
         /// </summary>
@@ -99,12 +114,68 @@
         }
 
         /// <summary>
+        /// The largest value a single element of this Latch can hold.
+        /// </summary>
+        public ulong MaxValue
+        {
+            get
+            {
+                int bits = SizeInBits;
+                if (bits <= 0)
+                {
+                    return (0);
+                }
+                // A shift by 64 would wrap around, so full-width latches use the whole range.
+                if (bits >= 64)
+                {
+                    return (ulong.MaxValue);
+                }
+                return ((1UL << bits) - 1);
+            }
+        }
+
+        /// <summary>
+        /// The number of 64 bit words needed to hold one element of this Latch.
+        /// </summary>
+        public int WordsPerElement
+        {
+            get
+            {
+                int bits = SizeInBits;
+                if (bits <= 0)
+                {
+                    return (0);
+                }
+                return ((bits + 63) / 64);
+            }
+        }
+
+        /// <summary>
+        /// The number of 64 bit words a buffer must hold to carry every element of this Latch.
+        /// A Latch without an element count is treated as a single element.
+        /// </summary>
+        public int RequiredBufferLength
+        {
+            get
+            {
+                int elements = NumberOfElements;
+                if (elements < 1)
+                {
+                    elements = 1;
+                }
+                return (elements * WordsPerElement);
+            }
+        }
+
+        /// <summary>
         /// Gets the current value of the latch.
         /// </summary>
         public virtual ulong Value 
         {
-            // The base holds no hardware value: it always reads 0, and Set and Get always return
-            // false. A derived latch must override these to reach real hardware.
+            // The base holds no hardware value and always reads 0. Set and Get validate the value
+            // or buffer against the latch's size, then hand off to WriteValue, WriteBuffer and
+            // ReadBuffer, which the base does not support, so they still return false here.
+            // A derived latch overrides those hooks (or Set and Get) to reach real hardware.
             get
             {
                 return (0);
@@ -120,9 +191,13 @@
         /// <returns>True if Successful</returns>
         public virtual bool Set(ulong value)
         {
-            // Returning false is the only result here, so callers treat the base as "not
-            // supported".
-            return (false);
+            // Values wider than the latch are refused before any hardware access. The write itself
+            // is left to WriteValue, which the base reports as "not supported".
+            if (!IsValueInRange(value))
+            {
+                return (false);
+            }
+            return (WriteValue(value));
         }
 
         /// <summary>
@@ -132,7 +207,11 @@
         /// <returns>True if successful</returns>
         public virtual bool Set(System.UInt64[] buffer)
         {
-            return (false);
+            if (!IsBufferValid(buffer))
+            {
+                return (false);
+            }
+            return (WriteBuffer(buffer));
         }
 
         /// <summary>
@@ -142,6 +221,74 @@
         /// <returns>True if sucessful.</returns>
         public virtual bool Get(System.UInt64[] buffer)
         {
+            if (!IsBufferValid(buffer))
+            {
+                return (false);
+            }
+            return (ReadBuffer(buffer));
+        }
+
+        /// <summary>
+        /// True if the value fits in the bits of this Latch.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>True if the value can be written</returns>
+        protected bool IsValueInRange(ulong value)
+        {
+            if (SizeInBits >= 64)
+            {
+                return (true);
+            }
+            return (value <= MaxValue);
+        }
+
+        /// <summary>
+        /// True if the buffer has the right shape for this Latch. A continuous data stream takes
+        /// any non-empty whole number of elements; otherwise every element must fit.
+        /// </summary>
+        /// <param name="buffer">The buffer to check</param>
+        /// <returns>True if the buffer can be used for a read or write</returns>
+        protected bool IsBufferValid(System.UInt64[] buffer)
+        {
+            int words = WordsPerElement;
+            if ((buffer == null) || (words == 0))
+            {
+                return (false);
+            }
+            if (m_ContinuousDataStream)
+            {
+                return ((buffer.Length > 0) && ((buffer.Length % words) == 0));
+            }
+            return (buffer.Length >= RequiredBufferLength);
+        }
+
+        /// <summary>
+        /// Writes a validated value to the hardware. Not supported by the base.
+        /// </summary>
+        /// <param name="value">A value already known to fit this Latch</param>
+        /// <returns>True if successful</returns>
+        protected virtual bool WriteValue(ulong value)
+        {
+            return (false);
+        }
+
+        /// <summary>
+        /// Writes a validated buffer to the hardware. Not supported by the base.
+        /// </summary>
+        /// <param name="buffer">A buffer already known to fit this Latch</param>
+        /// <returns>True if successful</returns>
+        protected virtual bool WriteBuffer(System.UInt64[] buffer)
+        {
+            return (false);
+        }
+
+        /// <summary>
+        /// Reads from the hardware into a validated buffer. Not supported by the base.
+        /// </summary>
+        /// <param name="buffer">A buffer already known to fit this Latch</param>
+        /// <returns>True if successful</returns>
+        protected virtual bool ReadBuffer(System.UInt64[] buffer)
+        {
             return (false);
         }
 
